The debug log window is meant to take messages from several threads, but logging touches the text box on whichever thread makes the call. From a worker thread that is illegal: it can throw, tie the control to the wrong thread, or stall against Clear. Logging should be safe from any thread, whether or not the window has been created yet. Lines logged early should appear once the window exists, and lines from other threads may appear shortly after the call returns. Order, line format, immediate display for the window's own thread, and Clear wiping everything logged before it must hold.

The log method builds its line and then, still inside the lock, calls AppendText, sets SelectionStart and calls ScrollToCaret on m_mem. All of that happens on the calling thread. The lock stops two calls from overlapping, but it does nothing about which thread they run on, and Windows Forms cares about the second question as much as the first. A control belongs to the thread that created its handle.

The presence of m_lock, described as a lock for writing to the log window, tells me that calls from more than one thread are expected. If everything ran on the window's thread, the lock would have no work to do. So the worker-thread case is probably an ordinary one, and it is the case that the present code gets wrong.

There are three ways it goes wrong. With a debugger attached, the framework's cross-thread check is on by default and the append throws InvalidOperationException, which is awkward for a window whose purpose is debugging. Without that check, the append becomes a window message that is sent across threads, and the worker waits until the window's thread handles it.

That waiting leads to the second failure. The worker holds m_lock while it waits for the window's thread. If the user picks Clear at that moment, clear_Click asks for the same lock on the window's thread. Each side then needs something that the other has. Whether it really hangs depends on how the runtime pumps messages while it waits for a monitor, and I do not want a log window to rest on that.

The third failure is quieter. If the first line arrives before the window has a handle, AppendText creates the text box's handle on the spot, on the thread that happened to log. The text box then belongs to a worker while the form is later created elsewhere. Checking InvokeRequired alone does not catch this, because it returns false when no handle exists to compare against.

The obvious small repair is to wrap the body in Invoke when InvokeRequired is true. I reject it for two reasons. It leaves the case without a handle broken, and a synchronous Invoke made under the lock rebuilds the same mutual wait with clear_Click. Calling BeginInvoke for each line avoids the wait but still has no answer before the handle exists, and it posts one message per line during a burst.

So I separate recording a line from showing it. The log method formats the line under m_lock and appends it to a StringBuilder, m_pending. FlushPending, which runs only on the window's thread, takes the buffered text under the lock and writes it to m_mem after releasing the lock. A worker never writes to the text box, so it never waits for the window's thread to process a message. BeginInvoke only posts, so calling it under the lock is safe.

How the flush gets started depends on the caller. On the window's own thread, log flushes directly before it returns, so such a caller still sees its line at once, together with any worker lines that were waiting ahead of it. From another thread, log posts one flush and sets m_flushPosted, and later lines ride along with that post until a flush clears the flag. A leftover posted flush simply finds the buffer empty and returns.

The handle's lifetime needs its own flag. OnHandleCreated sets m_handleReady under the lock and then flushes, which brings in everything logged early. OnHandleDestroyed clears it under the same lock before calling the base method. A log call that has seen the flag as true therefore finishes its post while the handle still exists, so I need no catch block around BeginInvoke. If a recreated handle loses a posted flush, the flush in OnHandleCreated resets m_flushPosted and picks up the text.

These overrides can in principle run while a base constructor is still working. The lock is currently created in this constructor's body, which would be too late for that. I move it to a field initializer, next to the one for the buffer, because C# runs field initializers before the base constructor. The comment about creating the lock ahead of the Clear handler then has nothing left to explain, and the file's opening description needs to state the new division of work.

Clear needs one more step. A line can now be logged but not yet shown, and if clear_Click emptied only the text box, that older line would pop up after the click. It therefore empties m_pending as well, under the lock it already takes. A line logged after the lock is released survives, as it should. Keeping the text box reset inside that lock is harmless, since no lock holder on another thread waits for the text box any more.

Take a worker that logs name "Net" and message "up" at 09:05:03.007 UTC into an empty window. Today the worker itself appends "09:05:03.007 Net: up" plus CRLF, 22 characters, and sets the caret to 21, or it throws at the append when the cross-thread check is on. With the buffer, the worker stores those 22 characters, posts a flush and returns. The window's thread then appends them and sets the caret to the same 21.

If the worker also logs "down" at 09:05:03.009 before that flush runs, no second post is made. The buffer holds 46 characters, one append shows both lines in order, and the caret lands at 45. If neither call finds a handle, nothing is posted and both lines wait for OnHandleCreated. The timestamp is still taken when the line is logged, inside the lock, so a delayed line carries the time of the call and the order of the buffer follows the order of the stamps.

A disposed window needs care, because buffering would otherwise swallow lines for ever. Today the append probably ends in ObjectDisposedException when the text box tries to create a handle again, so log keeps raising that exception, with the text box's type name. Tests should log from a worker before the window is created and after, check order and caret, confirm that a line from the window's own thread is there when log returns, and check that Clear also drops a line whose flush is still outstanding.

@@ -1,10 +1,12 @@
 /*
  * Collects timestamped log lines in a read-only multi-line text box and keeps the newest line in
- * view. The log method and the context-menu Clear handler share one lock, so an append and a clear
- * never run at the same time. The title and menu caption follow the current language.
+ * view. Lines may be logged from any thread: they wait in a buffer guarded by a lock, and only the
+ * thread that owns the window moves them into the text box or clears it. The title and menu caption
+ * follow the current language.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using LanguageService = PELDEBEX.Client.Language.LanguageService;
@@ -27,15 +29,17 @@
 		// --------------------------------------------------
 		// Member Variables
 		// --------------------------------------------------
-		private Object m_lock;        //lock for writing to the log window
+		// Lock and buffer are created here and not in the constructor, so they exist before any
+		// handle event or click can use them.
+		private readonly Object m_lock=new Object();        //guards the three fields below
+		private readonly StringBuilder m_pending=new StringBuilder();        //lines not yet in the text box
+		private bool m_handleReady;        //true while the window handle can take posted calls
+		private bool m_flushPosted;        //true while a posted flush has yet to run
 		
 		public FrmDebugLog()
 		{
 			InitializeComponent();
 			ApplyLanguageChange();
-			// Created before the Clear handler is attached, so the lock exists before any click
-			// can use it.
-			m_lock=new Object();
 			m_clear.Click+=new System.EventHandler(this.clear_Click);
 			LanguageService.LanguageChanged += OnLanguageChanged;
 		}
@@ -89,6 +93,33 @@
 		}
 		
 		/// <summary>
+		/// Show the lines that were logged while there was no window handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			lock (m_lock)
+			{
+				m_handleReady=true;
+			}
+			FlushPending();
+		}
+		
+		/// <summary>
+		/// Keep later log lines in the buffer until there is a window handle again.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Taking the lock lets a log call that is about to post finish while the handle
+			// still exists.
+			lock (m_lock)
+			{
+				m_handleReady=false;
+			}
+			base.OnHandleDestroyed(e);
+		}
+		
+		/// <summary>
 		/// Clean up any resources being used
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -106,6 +137,8 @@
 		
 		private void clear_Click(object sender, System.EventArgs e) {
 			lock (m_lock) {
+				// Lines still waiting were logged before this clear, so they go as well.
+				m_pending.Length=0;
 				m_mem.ResetText();
 				// After ResetText the text is empty, so caret position 0 returns the view to the
 				// top.
@@ -118,12 +151,14 @@
 		// Extern Methods
 		// --------------------------------------------------
 		/// <summary>
-		/// Append log messages to the output window.
+		/// Append log messages to the output window. May be called from any thread; a line from
+		/// another thread, or from before the window exists, is shown a little later.
 		/// </summary>
 		/// <param name="name">Name of source that message come from.</param>
 		/// <param name="msg">Message to log.</param>
 		public void log(string name, string msg)
 		{
+			bool flushNow=false;
 			lock(m_lock) 
 			{
 				// Timestamps are UTC time of day with no date; e.g. 09:05:03.007 UTC with name
@@ -137,12 +172,58 @@
 					name, 
 					msg);
 
-				m_mem.AppendText(m);
-				// Each appended line ends in CRLF, so Length - 1 is never negative and places the
-				// caret just before the final newline, which ScrollToCaret brings into view.
-				m_mem.SelectionStart=m_mem.Text.Length-1;
-				m_mem.ScrollToCaret();
-			}
+				// No flush will ever come for a disposed window, so do not collect lines for it.
+				if (m_mem.IsDisposed)
+				{
+					throw new ObjectDisposedException(m_mem.GetType().Name);
+				}
+
+				m_pending.Append(m);
+				// Without a handle the line just waits; OnHandleCreated shows it.
+				if (m_handleReady)
+				{
+					if (!InvokeRequired)
+					{
+						flushNow=true;
+					}
+					else if (!m_flushPosted)
+					{
+						// One posted flush takes every line that is waiting when it runs.
+						m_flushPosted=true;
+						BeginInvoke(new Action(FlushPending));
+					}
+				}
+			}
+
+			if (flushNow)
+			{
+				FlushPending();
+			}
+		}
+
+		/// <summary>
+		/// Move the waiting lines to the text box. Runs only on the thread that owns the window.
+		/// </summary>
+		private void FlushPending()
+		{
+			string lines;
+			lock (m_lock)
+			{
+				m_flushPosted=false;
+				lines=m_pending.ToString();
+				m_pending.Length=0;
+			}
+			if (lines.Length==0)
+			{
+				return;
+			}
+
+			// The lock is released here, so logging threads do not wait for the text box.
+			m_mem.AppendText(lines);
+			// Each appended line ends in CRLF, so Length - 1 is never negative and places the
+			// caret just before the final newline, which ScrollToCaret brings into view.
+			m_mem.SelectionStart=m_mem.Text.Length-1;
+			m_mem.ScrollToCaret();
 		}
 
 		void OnLanguageChanged(object sender, string newLanguage)
